The built-in score mode scenarios get their name and description from bare numbers scattered through Scenario: the offset behind the name entry, the text and label entries, the millisecond divisor, and a switch that spells out every type index. Only comments explain how these fit together, so extending the scenario list means finding and adjusting several places by hand. Please rework this part so each number has one named home and the description is built in small readable steps. Every name, description, music and saving decision must come out exactly as it does today.

I start with what setOriginalProperties does now. For a non-modded scenario it reads the name from ScenarioNames at TypeIndex - 2, and then does everything else in one run: it picks a text entry, scales the value, formats it, picks a label, fills the label and finally fills the text. The literals 2, 1, 1000, 6 and 10 all sit inside that run. Without the comments between the statements, I could not tell a type index from a text entry or a label entry.

The same knowledge appears a second time in getScenarioFlag. Its switch lists the indices 2 to 11 in pairs that lie five apart and maps each pair to one of the ScenarioTexts entries 3 to 7. That is plain arithmetic written out as ten case labels and five almost identical returns. The 2 at which the switch begins is the same 2 that is subtracted for the name, but nothing in the code connects them.

The tutorial has the same problem on a smaller scale. When IsSavingAllowed is set, typeIndex is compared with 0, and notifyStart compares TypeIndex with 0 again before starting the music. Only the trailing comment on the saving line says that 0 means the tutorial. The comment in notifyStart just repeats the number.

There is also a small duplication inside setOriginalProperties. The local timeAttack already holds the comparison with TimeAttack, yet the line that sets textScenario makes the same comparison again. And valueAsString is first the bare number and later the whole label, so its meaning changes halfway through. Neither is a bug, but both make the method harder to change safely.

What I want is for each of these numbers to stand once, under a name, next to the others it belongs with. I put private constants at the top of the class: the tutorial index, the first score mode index, the two runs of five flags, the entries in ScenarioTexts, the singular entries in Labels, and the number of milliseconds per second. The three placeholders get names as well, because "#", "#1" and "#2" are easy to mix up when the replacements stand side by side.

The method then falls into steps. setOriginalProperties sets Name and Description and nothing more. One helper fills the scenario text, one builds the value label, one yields the number to print and one answers whether the mode is time attack. All of them are private, so the public surface of Scenario does not grow, and setOriginalProperties keeps its signature and its check on IsModded.

For the flag I replace the switch with a position counted from the first score mode index. A position below 0, or at or beyond the two runs of five, returns the empty string as the fall-through does today. Any other position, taken modulo five, is added to the first flag entry. The bounds check has to come first: without it, index 12 would wrap round to entry 3 instead of getting no flag, and index 1 would give position -1 and so entry 2, which is the description text itself.

I considered a lookup table from type index to text entry. It would drop the repeated returns but still list ten numbers by hand, and it would still not say that the second run mirrors the first. I also considered passing the entries in through the constructor, so that each scenario carries its own. ScenarioHandler builds scenarios with the constructor and passes the type as an integer, so that would push the numbers out into the calls and change a signature they rely on. Deriving them from the index keeps every call as it is.

I can check the result by hand. Take TypeIndex 4, time attack, with ScoreModeData 90000. The present lines read name entry 2, text entry 1, print 90, use label 7 because 90 is not 1, and take the flag from text entry 5. In the new lines the name offset is again 4 - 2, the value is again 90000 / 1000, the label is 6 + 1, and the flag position is 2, which gives 3 + 2 = 5.

For the other branch, take TypeIndex 11, a mode other than time attack, with ScoreModeData 1. Today that reads name entry 9, text entry 2, prints 1 with label 10 and takes the flag from entry 7. With the new lines the position is 9, 9 modulo 5 is 4, and 3 + 4 is 7. The label stays at 10 because the value is exactly 1.

Integer division is an edge I keep on purpose. A time attack of 1500 milliseconds prints 1 and therefore takes the singular label 6. Rounding or showing a fraction might read better, but it would change a text that players see, and this task is about structure only. The helper that yields the printed value now says this in its comment, so anyone who wants to change it later has one place to look.

Another edge is a scenario with a TypeIndex below 2. Its name entry is negative today, and it stays negative with the named offset. Probably setOriginalProperties is only called for the score mode scenarios, but that still has to be checked in whatever calls it. I add no guard here, because a guard would decide what such a scenario should be called, and that is a separate question. The flag lookup already answers such an index with the empty string and continues to do so.

I also keep the order of the lookups: first the name, then the label, then the scenario text, then the flag. Probably the localization calls have no side effects, so the order should not matter, but keeping it costs only one local variable. The order of the replacements stays too, with "#1" filled before "#2". ScoreBoardSelectionManager reads both Description and IsSavingAllowed, so neither may shift, and both keep their names and types.

A test should pin the composed texts across the whole range. For each index from 2 to 11 it should compare the flag entry with the pairs 2 and 7 up to 6 and 11, and check that 1 and 12 get no flag. It should cover a time attack of 90000 and one of 1500, and another mode with the values 1 and 2, to fix both singular and plural labels. Finally, it should check that index 0 starts no music and is not saved, while a plain scenario with index 1 is.

@@ -4,7 +4,8 @@
  * Both constructors go through init, which marks the scenario as non-modded and fills in the
  * modding defaults. The hooks notifyNew, notifyStart and notifyWon update the current player's
  * profile, achievements and Steam stats. applyRules runs the scenario rules on each board.
- * setOriginalProperties builds the localized name and description for non-modded scenarios.
+ * setOriginalProperties builds the localized name and description for non-modded scenarios. The
+ * constants at the top of the class tie a TypeIndex to its name, text and label entries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,33 @@
 {
     public class Scenario
     {
+        // The tutorial starts no music and is never saved.
+        private const int TutorialTypeIndex = 0;
+
+        // The score mode scenarios follow each other from this TypeIndex on. The first one uses
+        // entry 0 of TextFlag.ScenarioNames.
+        private const int FirstScoreModeTypeIndex = 2;
+        // They come in runs that go through the same scenario flags in the same order.
+        private const int ScoreModeRunCount = 2;
+        private const int ScenarioFlagCount = 5;
+
+        // Entries of TextFlag.ScenarioTexts. The flags fill ScenarioFlagCount entries in a row.
+        private const int TimeAttackTextIndex = 1;
+        private const int OtherModeTextIndex = 2;
+        private const int FirstFlagTextIndex = 3;
+
+        // Entries of TextFlag.Labels. Each one is the label for a value of exactly 1, and the
+        // label for all other values is the entry after it.
+        private const int TimeAttackLabelIndex = 6;
+        private const int OtherModeLabelIndex = 10;
+
+        private const int MillisecondsPerSecond = 1000;
+
+        // The first placeholder stands in the labels, the other two in the scenario texts.
+        private const string LabelValuePlaceholder = "#";
+        private const string TextValuePlaceholder = "#1";
+        private const string TextFlagPlaceholder = "#2";
+
         public string Identifier;
         public bool IsModded;
         public string ModIdentifier;
@@ -23,6 +51,7 @@
         public int MaxBoardCount;
         public bool IsSavingAllowed;
         public bool IsScoreMode;
+        // Milliseconds for time attack. The other modes print the value as it stands.
         public int ScoreModeData;
         public ScenarioHandler.ScoreModeType ScoreModeType;
         public int TravelDataPenalty;
@@ -88,7 +117,7 @@
             ForceDiscoveryOfModdedRecipes = false;
             ForceDiscoveryItems = new List<int>();
             ForceUndiscoveryItems = new List<int>();
-            IsSavingAllowed = !IsScoreMode && typeIndex != 0; //tutorial and score mode scenarios won't be saved
+            IsSavingAllowed = !IsScoreMode && typeIndex != TutorialTypeIndex; //tutorial and score mode scenarios won't be saved
         }
 
         /// <summary>
@@ -122,8 +151,8 @@
 
         public void notifyStart()
         {
-            // Music starts for every scenario whose TypeIndex is not 0.
-            if (TypeIndex != 0)
+            // Music starts for every scenario whose TypeIndex is not that of the tutorial.
+            if (TypeIndex != TutorialTypeIndex)
                 M.Sound.playMusic();
             if (IsModded) {
                 // Each start of a modded scenario reports the Modder achievement and unlocks the
@@ -151,24 +180,44 @@
         public void setOriginalProperties()
         {
             if (!IsModded) {
-                // The name entry is TypeIndex - 2, so TypeIndex 2 reads name entry 0. Time attack
-                // divides ScoreModeData by 1000 with integer division, so 90000 prints as 90, and
-                // uses text entry 1. Other modes print the raw value and use text entry 2.
-                var timeAttack = ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack;
-                Name = M.Gui.Localization.get(TextFlag.ScenarioNames, TypeIndex - 2);
-                var textScenario = ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack ? 1 : 2;
-                var valueToPrint = timeAttack ? ScoreModeData / 1000 : ScoreModeData;
-                var valueAsString = UtilFormat.toString(valueToPrint);
-                var labelToPrintFor1 = timeAttack ? 6 : 10;
-                // The label base is 6 for time attack and 10 otherwise. A value of exactly 1 uses
-                // the base label and any other value uses the next one: 1500 ms gives 1, which
-                // selects label 6.
-                int labelToPrint = labelToPrintFor1 + (valueToPrint == 1 ? 0 : 1);
-                valueAsString = M.Gui.Localization.get(TextFlag.Labels, labelToPrint).Replace("#", valueAsString);
-                // "#" in the label is replaced by the value, then "#1" and "#2" in the text are
-                // replaced by the label and the scenario flag.
-                Description = M.Gui.Localization.get(TextFlag.ScenarioTexts, textScenario).Replace("#1", valueAsString).Replace("#2", getScenarioFlag(TypeIndex));
-            }
+                Name = M.Gui.Localization.get(TextFlag.ScenarioNames, TypeIndex - FirstScoreModeTypeIndex);
+                Description = getOriginalDescription();
+            }
+        }
+
+        /// <summary>
+        /// Fills the value label and then the scenario flag into the text of the score mode.
+        /// </summary>
+        private string getOriginalDescription()
+        {
+            var valueLabel = getValueLabel();
+            var textIndex = isTimeAttack() ? TimeAttackTextIndex : OtherModeTextIndex;
+            return M.Gui.Localization.get(TextFlag.ScenarioTexts, textIndex)
+                .Replace(TextValuePlaceholder, valueLabel)
+                .Replace(TextFlagPlaceholder, getScenarioFlag(TypeIndex));
+        }
+
+        private string getValueLabel()
+        {
+            var value = getPrintedValue();
+            var labelIndex = isTimeAttack() ? TimeAttackLabelIndex : OtherModeLabelIndex;
+            if (value != 1)
+                labelIndex++;
+            return M.Gui.Localization.get(TextFlag.Labels, labelIndex).Replace(LabelValuePlaceholder, UtilFormat.toString(value));
+        }
+
+        /// <summary>
+        /// Time attack prints whole seconds. The division cuts off the rest, so 1500 ms prints
+        /// as 1.
+        /// </summary>
+        private int getPrintedValue()
+        {
+            return isTimeAttack() ? ScoreModeData / MillisecondsPerSecond : ScoreModeData;
+        }
+
+        private bool isTimeAttack()
+        {
+            return ScoreModeType == ScenarioHandler.ScoreModeType.TimeAttack;
         }
 
         /// <summary>
@@ -183,30 +232,15 @@
         }
 
         /// <summary>
-        /// Each pair of type indices (2 and 7, 3 and 8, and so on up to 6 and 11) maps to one of
-        /// the scenario text entries 3 to 7. Any other index returns an empty string, so "#2" is
-        /// simply removed.
+        /// Scenarios at the same position of their run share a flag. An index outside the runs
+        /// returns an empty string, so the flag placeholder is simply removed.
         /// </summary>
         private String getScenarioFlag(int scenarioIndex)
         {
-            switch (scenarioIndex) {
-                case 2:
-                case 7: 
-                    return M.Gui.Localization.get(TextFlag.ScenarioTexts, 3);
-                case 3:
-                case 8: 
-                    return M.Gui.Localization.get(TextFlag.ScenarioTexts, 4);
-                case 4:
-                case 9: 
-                    return M.Gui.Localization.get(TextFlag.ScenarioTexts, 5);
-                case 5:
-                case 10: 
-                    return M.Gui.Localization.get(TextFlag.ScenarioTexts, 6);
-                case 6:
-                case 11:
-                    return M.Gui.Localization.get(TextFlag.ScenarioTexts, 7);
-            }
-            return "";
+            int position = scenarioIndex - FirstScoreModeTypeIndex;
+            if (position < 0 || position >= ScoreModeRunCount * ScenarioFlagCount)
+                return "";
+            return M.Gui.Localization.get(TextFlag.ScenarioTexts, FirstFlagTextIndex + position % ScenarioFlagCount);
         }
     }
 }
